The connect dialog test can only answer every question the same way: all no, or all yes. A pilot who accepts an unknown type code but declines the warning that it differs from the simulator's aircraft is therefore never exercised. Nor is a pilot who enters the simulator's own type code. A dialog that ignored the second answer, or warned about a matching aircraft, would still pass.

Please cover both situations: declining only the mismatch must leave the dialog open and store no connection, and the simulator's own type code must connect without a mismatch question. Keep the existing checks.

The test drives the dialog through ConfirmConnectAsync, which records the title of each question in _asked and returns one shared boolean, answer. That flag starts as false and is switched to true once, just before the connect that is meant to succeed. At any moment, then, every question gets the same reply, whatever it is about.

That is too coarse for a dialog that can ask two questions in a row. The comment by the accepting step says that accepting the type-code question leads on to the mismatch question. With answer at false the first question ends the attempt, so the second is never reached. With answer at true both are accepted. No value of the flag reaches the mismatch question and says no to it.

The consequence is easy to see with ZZZZ as the type code. Under the present callback, answer = false gives false for "INVALID TYPE CODE" and the connect stops there, while answer = true gives true for both titles and the connect goes through. If the view model asked about the mismatch and then threw the reply away, neither run would notice. With a reply that depends on the title, accepting only "INVALID TYPE CODE" yields true for the first question and false for "TYPE CODE MISMATCH", which is the combination I want.

I replace the flag with a set of accepted titles, _accepted, next to _asked. The callback returns whether the set contains the title. An empty set declines everything, which is what the flag does at the start, so the earlier steps get the same replies. Where the flag turns true I add both titles by name. That is slightly stricter than before: a question with some other title would now be declined instead of waved through, and for a test that spells out its questions that is the better default.

A queue of prepared booleans would also work, but it ties each reply to a position. If a question were asked twice or in another order, the replies would slide onto the wrong questions and the failure would be hard to read. Titles are already what the test records and compares, so keying the replies on them keeps a single vocabulary. Flipping the flag from inside the callback would be shorter, but it hides the scenario in the lambda.

The new situations deserve their own test and not more steps in the existing one. That one already runs a fixed sequence, and its later assertions build on a list of titles that accumulates. Inserting a half-accepted connect would force the final expectation to grow and blur what each step proves. xUnit makes a fresh instance per test, so _asked and _accepted both start empty in the second test.

A second test needs the same config and the same dialog, so both move into small helpers. CreateConfig keeps the existing trick of letting a probe choose a port and disposing it at once, and hands the port back through an out parameter, because the caller later opens a simulator there. CreateDialog holds the initial callsign, type code, visibility and callback. The existing test still gets a config for a port where nothing is opened, which its first refusal depends on, and I put the remark about that at the call.

In the new test the simulator is opened before the adapter is created, and the test waits until AircraftIcaoCode is not null. The wait matters: without a known aircraft code there is nothing to compare ZZZZ with, and the mismatch question would probably not appear. Then only the unknown type code is accepted. The list must be exactly the two titles in order, IsVisible must still be true and RecentConnection must still be null. The exact list proves that the second question really was reached, so a stop at the first one cannot pass for a declined mismatch.

The second half sets TypeCode to the code the adapter reports and connects again with the mismatch still not accepted. If the dialog asked about a mismatch after all, the title would show up in _asked and the reply would be no, so the test would fail on the title check. I clear _asked first because the earlier attempt has already put that title there. A stored callsign of AB12 and a connected network then show that the attempt went all the way.

One thing I leave open on purpose: I do not know from this test whether the simulator's code is in the downloaded type code list. So I keep "INVALID TYPE CODE" accepted and assert only that the mismatch title is absent, not that no question is asked at all. That keeps the test about the comparison with the simulator and not about the contents of the list. Reading the code from the adapter, and not writing it as a literal, serves the same end.

What I still have to check by running it is that declining the mismatch stops the connect in the view model the way declining the unknown code does. That is probably so, since the question would be pointless otherwise, and a failure there would be a real finding about the dialog. The comment at the top of the file also has to follow, because it speaks of a local answer flag and a single sequence of steps, and neither holds any longer.

@@ -1,10 +1,11 @@
 /*
  * Drives ConnectDialogViewModel.ConnectCommand with a real TypeCodesDatabase, NetworkManager and
  * XplaneAdapter against the HttpServices servers. ConfirmConnectAsync records each question's
- * title in _asked and answers with the local answer flag. The test therefore reads which questions
- * were asked from _asked, and whether the connect went through from config.RecentConnection. The
- * steps run in a fixed order: no simulator, a lower-case callsign, an unknown type code declined,
- * then the same type code accepted.
+ * title in _asked and says yes only to the titles in _accepted. The tests therefore read which
+ * questions were asked from _asked, and whether the connect went through from
+ * config.RecentConnection. One test runs its steps in a fixed order: no simulator, a lower-case
+ * callsign, an unknown type code declined, then the same type code accepted. The other declines
+ * only the mismatch question, then connects with the simulator's own type code.
  */
 extern alias simulator;
 using Microsoft.AspNetCore.Builder;
@@ -28,6 +29,10 @@
     /// Titles are kept in the order they are asked, and the assertions compare the whole list.
     /// </summary>
     private readonly List<string> _asked = [];
+    /// <summary>
+    /// Titles of the questions answered with yes. Empty at first, so every question is declined.
+    /// </summary>
+    private readonly HashSet<string> _accepted = [];
     private WebApplication _servers = null!;
     private AppConfigurationProvider _provider = null!;
 
@@ -43,30 +48,39 @@
 
     public async Task DisposeAsync() => await _servers.DisposeAsync();
 
-    [Fact]
-    public async Task ConnectRefusesWithoutSimulatorChecksCallsignAndAsksAboutAnUnknownTypeCode()
+    /// <summary>
+    /// A config for the simulator port handed back. The probe only picks that port and is disposed
+    /// at once, so nothing is opened on it until a test opens a SimulatorStandIn there.
+    /// </summary>
+    private static MiretroConfig CreateConfig(out int port)
     {
-        // The probe only picks a port and is disposed at once, so the first connect runs with
-        // nothing opened on that port. A later SimulatorStandIn opens on the same port.
-        int port;
         using (var probe = new SimulatorStandIn(0, TextWriter.Null))
             port = probe.Port;
-        var config = new MiretroConfig
+        return new MiretroConfig
         {
             UserId = "1000001", PasswordDecrypted = "secret1", Name = "Alice Pilot", XplanePort = port,
             CaptureDeviceId = "standin-microphone", HeadsetDeviceId = "standin-headset", SpeakerDeviceId = "standin-speakers"
         };
+    }
+
+    private ConnectDialogViewModel CreateDialog(TypeCodesDatabase typeCodes, NetworkManager network,
+        XplaneAdapter adapter, MiretroConfig config) => new(typeCodes, network, adapter, config)
+    {
+        Callsign = "AB12", TypeCode = "ZZZZ", IsVisible = true,
+        ConfirmConnectAsync = (_, title) => { _asked.Add(title); return Task.FromResult(_accepted.Contains(title)); }
+    };
+
+    [Fact]
+    public async Task ConnectRefusesWithoutSimulatorChecksCallsignAndAsksAboutAnUnknownTypeCode()
+    {
+        // Nothing is opened on the port yet, so the first connect runs without a simulator.
+        var config = CreateConfig(out var port);
         var typeCodes = new TypeCodesDatabase(_provider, new Downloader());
         await typeCodes.DownloadTypeCodes();
         using var network = new NetworkManager(_provider, config, new AuthTokenManager(_provider, config), new ClientAuth());
         using var adapter = new XplaneAdapter(config);
-        // Starts false, so the first type-code question is declined.
-        var answer = false;
-        var dialog = new ConnectDialogViewModel(typeCodes, network, adapter, config)
-        {
-            Callsign = "AB12", TypeCode = "ZZZZ", IsVisible = true,
-            ConfirmConnectAsync = (_, title) => { _asked.Add(title); return Task.FromResult(answer); }
-        };
+        // Nothing is accepted yet, so the first type-code question is declined.
+        var dialog = CreateDialog(typeCodes, network, adapter, config);
 
         // No simulator: refused without a question.
         await dialog.ConnectCommand.ExecuteAsync(null);
@@ -94,7 +108,7 @@
 
         // Accepting it, and that it differs from the simulator's Cessna, connects, with the
         // callsign as validated: trimmed.
-        answer = true;
+        _accepted.UnionWith(["INVALID TYPE CODE", "TYPE CODE MISMATCH"]);
         dialog.Callsign = " AB12 ";
         await dialog.ConnectCommand.ExecuteAsync(null);
         // Accepting the type-code question leads on to the mismatch question, so this connect adds
@@ -106,4 +120,33 @@
         // Disconnects before the using blocks dispose the network manager and the adapter.
         network.Disconnect();
     }
+
+    [Fact]
+    public async Task DecliningTheMismatchStopsTheConnectAndTheSimulatorsOwnTypeCodeRaisesNone()
+    {
+        var config = CreateConfig(out var port);
+        using var simulator = new SimulatorStandIn(port, TextWriter.Null);
+        var typeCodes = new TypeCodesDatabase(_provider, new Downloader());
+        await typeCodes.DownloadTypeCodes();
+        using var network = new NetworkManager(_provider, config, new AuthTokenManager(_provider, config), new ClientAuth());
+        using var adapter = new XplaneAdapter(config);
+        await SimulatorLinkTests.WaitUntil(() => adapter.AircraftIcaoCode != null);
+        var dialog = CreateDialog(typeCodes, network, adapter, config);
+
+        // The unknown type code is accepted, but not that it differs from the simulator's.
+        _accepted.Add("INVALID TYPE CODE");
+        await dialog.ConnectCommand.ExecuteAsync(null);
+        Assert.Equal(["INVALID TYPE CODE", "TYPE CODE MISMATCH"], _asked);
+        Assert.True(dialog.IsVisible);
+        Assert.Null(config.RecentConnection);
+
+        // A mismatch would still be declined, so this connects only if none is asked about.
+        _asked.Clear();
+        dialog.TypeCode = adapter.AircraftIcaoCode!;
+        await dialog.ConnectCommand.ExecuteAsync(null);
+        Assert.DoesNotContain("TYPE CODE MISMATCH", _asked);
+        Assert.Equal("AB12", config.RecentConnection?.Callsign);
+        await SimulatorLinkTests.WaitUntil(() => network.IsConnected);
+        network.Disconnect();
+    }
 }
